A fixed-camera level step whose CameraPosition and CameraLookAt were never set, or were set to the same point, is still handed to the camera manager. The camera then has no viewing direction and probably renders a broken view with no hint why. SetCamera should refuse such a step at that call, with a message naming both values.

For CameraType.Fixed, SetCamera passes CameraLookAt and CameraPosition straight to SwitchToFixedCamera. The only protection is a comment saying the two vectors must be set beforehand, as Level7 does through object initializers. Both are public Vector3 fields that default to zero. A command built with CameraType.Fixed and no initializer therefore sends a camera at (0,0,0) looking at (0,0,0). A look-at view needs a direction from the position to the target. With none, the fixed camera probably ends up with a NaN view matrix, and the level just shows nothing useful. The mistake is made when the level is written, but it only appears as a blank screen far away from its cause.

I want to detect this inside SetCamera itself. That is the only point where the values are known to be final: the constructor runs before object initializers, so checking there would reject every correctly written Level7 step. I also don't want to substitute default vectors, because that would hide the mistake rather than report it. SetCamera is where an unusable camera state is being acted on, so InvalidOperationException fits. The message includes the shared value so the level author can see that the fields were left unset. I also extend the header comment so the documented behaviour of SetCamera matches.

The check is exact equality of the two vectors. If CameraPosition is (0,10,0) and CameraLookAt is left at zero, that is still a valid camera and passes. Today, a Fixed command with both vectors at zero calls SwitchToFixedCamera with a degenerate pair. With the check, it throws, and the message contains "but both are {X:0 Y:0 Z:0}". A command with CameraLookAt (1,2,3) and CameraPosition (4,5,6) switches cameras exactly as before. The other camera types never read the vectors and are untouched. I leave the case of a direction parallel to the camera's up vector alone, because the up vector belongs to the camera manager.

A test should assert that a Fixed command left with both vectors at their defaults throws from SetCamera. It should also keep the existing check that distinct vectors reach the FixedCamera unchanged.

@@ -4,7 +4,8 @@
  * either Update overload sees its button or key held; an automatic one completes on its first
  * Update. Completion is never cleared afterwards. Draw shows only prompted commands, in a large
  * centered box or a smaller one at the upper left. SetCamera asks the screen manager's camera
- * manager for the matching camera.
+ * manager for the matching camera, and refuses a fixed camera whose position and look-at point
+ * are the same.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -253,7 +254,16 @@
             else if (m_CameraType == CameraType.Fixed)
             {
                 // CameraLookAt and CameraPosition must be set before this call, as Level7 does
-                // through object initializers.
+                // through object initializers. Left at their defaults, or set to the same point,
+                // they give the camera no viewing direction, so that is reported here instead of
+                // producing a broken view.
+                if (this.CameraLookAt == this.CameraPosition)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A fixed camera needs CameraPosition and CameraLookAt at different points, but both are {0}. Set them before calling SetCamera.",
+                        this.CameraPosition));
+                }
+
                 m_Manager.CameraManager.SwitchToFixedCamera(this.CameraLookAt, this.CameraPosition);
             }
             else if (m_CameraType == CameraType.Rotating)
